Starting and stopping the message outboxes is not dependable. If the SMS queue cannot be brought up, start-up reports failure but the TCP queue keeps running and taking messages. Starting twice abandons the first pair of queues while they still run, and an error while stopping TCP leaves SMS running. Start-up should be all or nothing: after a failure no queue from that attempt is left active or taking messages. Starting again should first stop the running pair. Shutdown should always attempt both queues, still report an error, and do nothing when nothing is running.

Initialise today writes straight into the static fields as it goes. It creates the transmission layer, assigns and starts TCPOutbox, then assigns and starts SMSOutbox. When anything in that sequence throws, the catch traces the message and returns FailedToInitialise, but it undoes nothing. The return value says the start failed while half of the work is still alive.

Take a MessageListLength of 50 and an SMS constructor that throws. Under the present lines TCPOutbox holds a started queue of length 50, SMSOutbox is null, and the caller gets FailedToInitialise. The program's main code compares the result with exactly that value and also calls DeInitialise, but whether it does so on the failure path still has to be checked. If it doesn't, the TCP queue simply keeps running. With the new lines the same input gives the same trace text and the same return value, but the TCP queue is told to stop and TCPOutbox is still null, because it was never assigned.

The second weakness is a repeated call. Two successful calls to Initialise start four queues today, and the fields only remember the last two. DeInitialise can then reach only those, so the first pair stays out of reach for as long as it runs. In the new version the second call begins by calling DeInitialise, which stops the first pair before a new transmission layer is created. Stopping first matters because two pairs alive at once would probably compete for the same transport underneath.

The third is in DeInitialise itself. It stops TCP and then SMS in sequence, so an exception from the TCP queue means the SMS queue is never asked to stop. I put the SMS call in a finally block. The exception still reaches the caller as it does now, but only after both queues have been asked. If both throw, the caller sees the SMS one, which I accept as the price of keeping this simple.

For the start I build into local variables and copy them to the fields only once both Start calls have returned. The alternative is to keep assigning the fields and clean them up in the catch, but then a half-built state is exposed in between, and the failure path has to know which fields belong to this attempt and which to an earlier one. Locals answer that by themselves: whatever is non-null in the catch was created by this call. I keep the present order of create, start, create, start. Creating both before starting either looks tidier, but a failing SMS constructor would then make me stop a TCP queue that was never started, and I don't know that OutBoxQueue copes with that.

One doubtful case remains: a queue whose own Start throws is still asked to stop. That is no worse than today, since DeInitialise would do the same to it through the field. The stop during a rollback can throw as well, so it goes through a small helper that traces the error and carries on. Without it, a problem stopping TCP would escape the catch, hide the FailedToInitialise result and leave the SMS queue untouched.

I also need to know whether a pair is running, and null checks on the fields are not enough for that. Clearing the fields in DeInitialise would make them enough, but a message added after shutdown would then hit a null reference where it now goes to the stopped queue's EnqueueMsg. So I leave the references in place and keep a QueuesRunning flag, set as the last step of a complete start and cleared at the top of DeInitialise. A second DeInitialise in a row then returns at once instead of stopping the same queues again.

There are consequences to be aware of. After a failed first start, a TCP message is no longer accepted by a lone TCP queue; the field is null, as SMSOutbox already is when its constructor throws. That fits the rule in the header comment that Initialise comes before AddMsg, and the caller has been told of the failure. If a repeated start fails, the old pair has already been stopped and the fields still point to it, the same state as after an ordinary shutdown. The header comment about skipping queues that were never created becomes inaccurate, so it has to describe the new rule.

Tests should pin down four things: a failing SMS start returns FailedToInitialise and leaves the TCP queue stopped; two successful starts leave only the second pair running; a TCP stop that throws still stops SMS and passes the exception on; and DeInitialise before any start, or twice in a row, does nothing extra. Provoking the failures probably needs a settings value that OutBoxQueue rejects, or some seam around it, and that has to be checked against that class.

@@ -2,8 +2,9 @@
  * Wraps each outgoing byte message as a time-stamped element and queues it on one of two outbox
  * queues, one for TCP and one for SMS. Both queues share one transmission layer and are sized by
  * the configured message list length. Initialise must run after the settings are set and before
- * AddMsg, since the queues stay null until then. DeInitialise skips any queue that was never
- * created.
+ * AddMsg, since the queues stay null until then. Both queues start together or not at all, and a
+ * repeated Initialise stops the running pair first. DeInitialise does nothing unless a pair is
+ * running.
  */
 using System;
 using System.Diagnostics;
@@ -20,21 +21,37 @@
         static OutBoxQueue TCPOutbox;
         static OutBoxQueue SMSOutbox;
 
+        // True from a complete Initialise until the next DeInitialise.
+        static bool QueuesRunning;
+
         internal static ComH.Enums.GenError Initialise()
         {
+            OutBoxQueue newTCP = null;
+            OutBoxQueue newSMS = null;
+
             try
             {
-                TAL = new TransmissionAbstractionLayer();
+                // A pair left running by an earlier call would be out of reach once replaced.
+                DeInitialise();
+
+                TransmissionAbstractionLayer newTAL = new TransmissionAbstractionLayer();
                 
-                TCPOutbox = new OutBoxQueue(SettingsComIF.Instance.MessageListLength, TAL, "TCP");
-                TCPOutbox.Start();
+                newTCP = new OutBoxQueue(SettingsComIF.Instance.MessageListLength, newTAL, "TCP");
+                newTCP.Start();
                 
-                SMSOutbox = new OutBoxQueue(SettingsComIF.Instance.MessageListLength, TAL, "SMS");
-                SMSOutbox.Start();
+                newSMS = new OutBoxQueue(SettingsComIF.Instance.MessageListLength, newTAL, "SMS");
+                newSMS.Start();
+
+                TAL = newTAL;
+                TCPOutbox = newTCP;
+                SMSOutbox = newSMS;
+                QueuesRunning = true;
             }
             catch (Exception e)
             {
                 Trace.WriteLine("E: MsgLHandlerComIF - failed to create instance " + e.Message);
+                StopAfterFailure(newTCP, "TCP");
+                StopAfterFailure(newSMS, "SMS");
                 return ComH.Enums.GenError.FailedToInitialise;
             }
 
@@ -43,8 +60,17 @@
 
         internal static void DeInitialise()
         {
-            if(TCPOutbox!=null) TCPOutbox.DeInitialise();
-            if(SMSOutbox!=null) SMSOutbox.DeInitialise();
+            if (!QueuesRunning) return;
+            QueuesRunning = false;
+
+            try
+            {
+                TCPOutbox.DeInitialise();
+            }
+            finally
+            {
+                SMSOutbox.DeInitialise();
+            }
         }
 
         /// <summary>
@@ -79,6 +105,24 @@
 
             SMSOutbox.EnqueueMsg(msg);
         }
+
+        /// <summary>
+        /// Stops a queue of a failed Initialise. An error is only traced, so that the other queue
+        /// is still stopped and the caller still gets FailedToInitialise.
+        /// </summary>
+        static void StopAfterFailure(OutBoxQueue outbox, string name)
+        {
+            if (outbox == null) return;
+
+            try
+            {
+                outbox.DeInitialise();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("E: MsgLHandlerComIF - failed to stop " + name + " outbox " + e.Message);
+            }
+        }
     }
 
 }
